Returning to the main menu and choosing the same activity again always starts it over: the lesson or examine is thrown away and rebuilt from its first frame. A child who steps back to the menu for a moment loses their place. Reopening the same activity should continue where it stopped.

Today `LessonStart` and `ExamineStart` both go straight to `StartChild` with a freshly built manager. `StartChild` deactivates and disposes every existing child, clears the list, adds the new one, activates it and calls `GetFrame`, which loads the first frame. `GoBack` only calls `SetActiveChild(-1)`, so the old child is probably still alive in `child` while the menu shows. Choosing the same button again still disposes it and starts from scratch. For example, after lesson, back, lesson, the player gets a brand-new `AbcLessonFrameManager` on its first frame. With the new behaviour, the same sequence reactivates the existing lesson manager at index 0 and does not call `GetFrame` again, so it keeps its current frame.

I check for a resumable child before constructing anything, not inside `StartChild`. A new manager receives the content manager and may load resources, so building it only to throw it away would be wasteful. A small generic `ResumeChild<T>` lets both button handlers share the check by type. I also keep a `childSuspended` flag. `GoBack` sets it, and `StartChild` and a successful resume clear it. I need it because the examine manager calls `LessonStart` on its parent while it is still the active child. `LessonStart` could also be reached while a lesson is running, and in that case the intended meaning is probably "start a lesson", not "resume". So resuming happens only when the menu was actually reached through `GoBack`.

Edge cases: `GoBack` with no child sets the flag, but `ResumeChild` also needs `child.Count == 1`, so it falls through to a fresh start. If the user goes back from a lesson and picks Examine, the type check fails. `StartChild` then disposes the lesson and starts the examine as before, so only one child ever exists. The examine-to-lesson path behaves exactly as today. `GoBack` keeps its signature, so the game's back handling is unaffected, and its comment now says the child is kept.

A test should pin down four sequences. Lesson, back, lesson keeps the same manager instance. Lesson, back, examine replaces it. Examine followed by a parent `LessonStart` call with no `GoBack` creates a new lesson. Two `LessonStart` calls without `GoBack` still restart.

@@ -28,20 +28,26 @@
 
         public void LessonStart(Button button)
         {
+            if (ResumeChild<AbcLessonFrameManager>())
+                return;
             StartChild(new AbcLessonFrameManager(content, spriteBatch, screenBounds, scale));
         }
 
         public void ExamineStart(Button button)
         {
+            if (ResumeChild<AbcExamineFrameManager>())
+                return;
             StartChild(new AbcExamineFrameManager(content, spriteBatch, screenBounds, scale));
         }
 
         /// <summary>
-        /// -1 means no child is active, so the menu itself is shown and updated.
+        /// -1 means no child is active, so the menu itself is shown and updated. The child is
+        /// kept, so choosing the same activity again resumes it where it stopped.
         /// </summary>
         public void GoBack()
         {
             SetActiveChild(-1);
+            childSuspended = true;
         }
 
         /// <summary>
@@ -58,6 +64,24 @@
             // Loads the child's first frame; without this call the child would have nothing to
             // show.
             frameManager.GetFrame();
+            childSuspended = false;
+        }
+
+        /// <summary>
+        /// True while the menu is shown over a child that was left through GoBack.
+        /// </summary>
+        private bool childSuspended;
+
+        /// <summary>
+        /// Reactivates the suspended child if it is of type T, keeping its current frame.
+        /// </summary>
+        private bool ResumeChild<T>() where T : FrameManager
+        {
+            if (!childSuspended || child.Count != 1 || !(child[0] is T))
+                return false;
+            SetActiveChild(0);
+            childSuspended = false;
+            return true;
         }
 
         protected override void LoadFrame()
